The thermal tuning helper reports success for any spring constant the analysis returns, even when that number is NaN, infinite, zero or negative. Such a number cannot be a stiffness, yet it is stored and returned as a result. The same goes for the resonance frequency and the quality factor. The three result fields can also mix values from different calls, because an absent value never clears the one before it.

After each tuning call, the exposed results should describe only that call. Any value that is missing or physically meaningless should count as absent, so exports never show a bogus or stale calibration.

Today `ComputeSpringConstant` runs `wrapper.Thermal` and looks at three nullable values in `betaResult.sharpMetaData`. The only failure it knows is a null `sharpSpringConstant`. In that case it returns false and touches none of the public fields. Otherwise it converts the spring constant with `SpringConstant.FromNewtonPerMeter` and stores it. The frequency and the quality factor are stored only when they are not null. The summary comment states this plainly: on failure the fields stay unchanged, and on success earlier frequency and quality values may remain.

That contract has two weak points, and both come from the same assumption: "not null" is treated as "usable". The first is that a fit which numerically breaks down can still produce a value that is not null. For example, a curve with almost no thermal peak can give a spring constant of NaN or infinity, or a fitted quality factor of zero or below. The present code happily wraps `double.NaN` into a `SpringConstant` and returns true. The caller then believes the calibration succeeded and exports or applies a nonsense stiffness. None of the three quantities has any physical meaning at or below zero. A spring constant, a resonance frequency and a quality factor of a cantilever are all strictly positive.

The second weak point is the stale state. The three fields are public and are read after the call. After a failed call, `SpringConst` still holds whatever an earlier successful call produced, even though the method said false. After a successful call with no frequency, `ResonanceFreq` still holds the earlier one. The tuning parameters are readonly and the sweep is loaded once in the constructor, so repeated calls on one helper probably yield the same outcome. Nothing in the class guarantees that, though, since the wrapper's behaviour between calls is outside this class. The fields should not depend on that luck. A fresh helper already behaves as I want: the fields start at their default values, and a first call that lacks a frequency leaves `ResonanceFreq` at its default. So callers must already cope with default values. Making every call behave like a first call adds no new case for them.

So the fix has one purpose: the public results describe exactly the latest call, and only values that can be meaningful count as present. I normalise each of the three raw values through one small static helper. It returns the value when it is a finite number greater than zero, and null otherwise: null input, NaN, positive or negative infinity, zero or a negative number. `ComputeSpringConstant` then decides success on the normalised spring constant alone, as before. It assigns all three fields on success and resets all three on failure.

For the reset I use the `default` literal for `SpringConst` and `ResonanceFreq`, and null for `QualityFactor`. I do not know whether `SpringConstant` and `Frequency` are classes or structs. `default` compiles either way and gives exactly the value a newly constructed helper holds, which is the state I want to return to. Making the two fields nullable would express absence more clearly. But it would change their types, and other parts of the program probably read them directly, so that stays out of scope. The field names and types remain as they are.

I also considered keeping the failure branch untouched and only rejecting invalid numbers. That would still leave `SpringConst` from an earlier call next to a false return value, which is the very mismatch I want to remove. Rejecting invalid values and clearing stale ones are the same rule seen from two sides: a value that this call did not produce in usable form must not be visible afterwards.

Another option is to throw when the analysis returns NaN. The method already signals failure through its bool. Throwing would change the error behaviour callers rely on and would turn a soft calibration failure into a crash during export. Returning false keeps the existing contract and only widens what counts as failure.

Example one: the analysis reports spring constant NaN, frequency 75000 and quality factor 180. Today the method sets `SpringConst` to a NaN stiffness, `ResonanceFreq` to 75000 Hz and `QualityFactor` to 180, and returns true. With the new lines the normalised spring constant is null. The method resets all three fields and returns false. The frequency and quality factor are discarded too, because a failed call publishes nothing.

Example two: a first call yields 0.12 N/m, 75000 Hz and 180. A second call on the same helper yields 0.11 N/m, a null frequency and a quality factor of -3. Today the fields end up at 0.11 N/m, 75000 Hz and -3, which mixes two runs and includes an impossible quality factor. With the new lines they end up at 0.11 N/m, the default frequency and a null quality factor, and the method still returns true.

The remaining places follow from this. The summary comment on `ComputeSpringConstant` currently promises that fields stay unchanged and that old values can remain. That becomes false, so I rewrite it to state the new rule and what counts as present. The three public fields get short doc comments saying which call they describe and what they hold when a value is absent. The file's header comment describes the constructor and disposal but not the results, so it gains a sentence saying the public fields always describe the most recent tuning call. A private method that clears the three fields sits next to the validation helper. It keeps the reset in one spot rather than repeating three assignments.

Nothing else in the class is touched. `GetSamples`, `GetSpectrum`, `GetFit` and `GetSampledData` run the wrapper without reading or writing the result fields, so their output stays exactly as it is. That matters for the export of samples, spectra and fit data, which goes through those getters after constructing the helper in a `using` declaration. The constructor and the dispose logic are unaffected.

The edge cases sit in the validation helper. A raw value of exactly zero is rejected, because the comparison is "greater than zero" and a zero stiffness or frequency is not a measurement. A very small positive value such as 1e-12 is accepted. I have no physical bound to justify a cutoff, and inventing one would silently reject real but unusual cantilevers. Negative infinity is caught by `double.IsInfinity` as well as by the sign check, and positive infinity only by `IsInfinity`. Both checks are there so the intent reads plainly.

A test should pin down the following. A NaN, infinite, zero or negative spring constant makes the method return false. After such a failure, all three fields equal those of a newly constructed helper, even when an earlier call succeeded. On success, a null or non-positive frequency leaves `ResonanceFreq` at its default, and a non-positive quality factor leaves `QualityFactor` null. A fully valid result is stored unchanged, so the normal path gives the same numbers as today.

@@ -1,8 +1,9 @@
 /*
  * Runs the curve-analysis library's thermal tuning on one sweep acquisition. The constructor loads
  * the sweep phase into a CurveAnalyzerWrapper and converts the cantilever and room settings into
- * SI tuning parameters, which every later call reuses with that wrapper. Callers must dispose the
- * helper to release the wrapper.
+ * SI tuning parameters, which every later call reuses with that wrapper. The public result fields
+ * always describe the most recent ComputeSpringConstant call, never a mix of several calls. Callers
+ * must dispose the helper to release the wrapper.
  */
 using CurveAnalysisAPI;
 using Telvanex.Shared.Data;
@@ -19,8 +20,20 @@
     private readonly CurveAnalyzerWrapper wrapper;
     private readonly SharpTuningParameters tuningParams;
 
+    /// <summary>
+    /// Spring constant of the last successful ComputeSpringConstant call; reset to its default
+    /// value when that call fails.
+    /// </summary>
     public SpringConstant SpringConst;
+    /// <summary>
+    /// Resonance frequency of the last ComputeSpringConstant call; reset to its default value when
+    /// that call fails or the analysis reports no usable frequency.
+    /// </summary>
     public Frequency ResonanceFreq;
+    /// <summary>
+    /// Quality factor of the last ComputeSpringConstant call; null when that call fails or the
+    /// analysis reports no usable quality factor.
+    /// </summary>
     public double? QualityFactor;
     #endregion
 
@@ -46,30 +59,69 @@
 
     #region ThermalTuningHelpers
     /// <summary>
-    /// Returns false and leaves all three public fields unchanged when no spring constant was
-    /// found. On success, the frequency and quality factor are updated only when present, so values
-    /// from an earlier call can remain.
+    /// Runs the thermal analysis and stores its results in the three public fields, which then
+    /// describe this call only. A value counts as present when the analysis reports it as a finite
+    /// number greater than zero. Returns false and resets all three fields when no usable spring
+    /// constant was found. On success, a missing or unusable frequency or quality factor is reset
+    /// as well, so no value from an earlier call can remain.
     /// </summary>
     public bool ComputeSpringConstant()
     {
       BetaResult betaResult = wrapper.Thermal(tuningParams, ProjectViewer.PlotterStrings.Unit_Thermal_x, ProjectViewer.PlotterStrings.Unit_Thermal_y);
 
-      if (betaResult.sharpMetaData.sharpSpringConstant == null)
+      double? springConstant = ValidOrNull(betaResult.sharpMetaData.sharpSpringConstant);
+      double? resonantFreq = ValidOrNull(betaResult.sharpMetaData.sharpResonantFreq);
+      double? qualityFactor = ValidOrNull(betaResult.sharpMetaData.sharpQualityFactor);
+
+      if (springConstant == null)
       {
+        ClearResults();
         return false;
       }
 
-      SpringConst = SpringConstant.FromNewtonPerMeter((double)betaResult.sharpMetaData.sharpSpringConstant);
-      if (betaResult.sharpMetaData.sharpResonantFreq != null)
+      SpringConst = SpringConstant.FromNewtonPerMeter((double)springConstant);
+      if (resonantFreq != null)
       {
-        ResonanceFreq = Frequency.FromHertz((double)betaResult.sharpMetaData.sharpResonantFreq);
+        ResonanceFreq = Frequency.FromHertz((double)resonantFreq);
       }
-      if (betaResult.sharpMetaData.sharpQualityFactor != null)
+      else
       {
-        QualityFactor = betaResult.sharpMetaData.sharpQualityFactor;
+        ResonanceFreq = default;
+      }
+      QualityFactor = qualityFactor;
+
+      return true;
+    }
+
+    /// <summary>
+    /// Resets the three public result fields to the state of a helper that has not computed
+    /// anything yet.
+    /// </summary>
+    private void ClearResults()
+    {
+      SpringConst = default;
+      ResonanceFreq = default;
+      QualityFactor = null;
+    }
+
+    /// <summary>
+    /// Returns the value when the analysis reported a finite number greater than zero, and null
+    /// otherwise, because no thermal tuning result is meaningful at or below zero.
+    /// </summary>
+    private static double? ValidOrNull(double? value)
+    {
+      if (value == null)
+      {
+        return null;
       }
 
-      return true;
+      double number = (double)value;
+      if (double.IsNaN(number) || double.IsInfinity(number) || number <= 0)
+      {
+        return null;
+      }
+
+      return number;
     }
 
     /// <summary>
